On first load this page always builds its report with date type 1, a one-day interval and all products, so a link can pick the report but not the view. Let links also carry optional DatesType, Interval and Product query string values that set the first report and the matching dropdowns. Missing values, or values the dropdowns do not offer, should keep today's defaults.

On the first request the page fills ProductDDL, selects "All products" and then calls CreateReport with the literals "1", "1" and "All products". The query string already selects the report through ReportType, but nothing lets it choose the date type, interval or product. Anyone who wants a weekly view of a single product has to wait for the one-day report over everything, change the dropdowns and refresh. A bookmark or a link from another page cannot express that view at all.

I want the three literals to become fallbacks rather than fixed arguments. For each dropdown I look up the matching query string value, check that the list really contains it, select it and hand the same value to CreateReport. Selecting matters as much as passing the value: RefreshReport reads DatesTypeDDL, IntervalDDL and ProductDDL, so if the grid followed the link while the dropdowns did not, the next refresh would silently switch to another view. The lookup has to come after the product list is filled, otherwise no organisation product would ever match.

Passing the raw query string straight to CreateReport would be shorter, but that method parses the interval as a number and a non-numeric value throws FormatException. Assigning SelectedValue without a check is no better, since a list control rejects a value it does not hold. Asking the list with FindByValue first settles both: a link can only request what a user could pick by hand. It also means I need no second list of permitted intervals that could drift away from the dropdown.

Take a request with Interval=7 and Product=Bolt, assuming both are offered by their lists. At present the call is still CreateReport("1", "1", "All products"); afterwards it is CreateReport("1", "7", "Bolt"), with those two entries selected. With Interval=abc, the present call ignores it, and the new one falls back to "1" for the interval because no item matches, leaving that dropdown untouched. A request carrying none of the three values yields exactly the same three arguments as today. Each value falls back on its own, so one bad value does not discard the other two. The match is on the exact item value, so a product name in different casing counts as not offered.

The AdvReportsViewer page deals with the "DeliveryDispatch" report type, so it probably links here; it should be checked that no existing link already uses one of the three new names for something else. The comment at the top of the file says the first request uses default values, which would no longer be the whole truth, so it has to mention the new values. Tests should pin down the plain request, each value alone, all three together, an unknown value beside a valid one, and a refresh straight after a linked load keeping the linked selection.

@@ -2,7 +2,8 @@
  * Shows one of three time-bucketed reports in a grid: delivery/dispatch, open material or future
  * inventory. The report is chosen by the ReportType query string on first load and kept in a
  * hidden field across postbacks. Page_Load fills the product list and builds the report with
- * default values on the first request, and rebuilds it from the dropdowns on every postback, so
+ * the optional DatesType, Interval and Product query string values on the first request, using
+ * defaults for any that are missing or not offered, and rebuilds it from the dropdowns on every postback, so
  * the grid is bound before the refresh or export handlers run. CreateReport sizes and captions
  * grid columns 1 to 21 from the interval in days, then binds the rows returned by ReportsGenerator
  * for the stored report type.
@@ -55,8 +56,12 @@
                     foreach (string s in li)
                         ProductDDL.Items.Add(new System.Web.UI.WebControls.ListItem(s, s)); 
                     ProductDDL.SelectedValue = "All products";
-                    // First load uses date type "1" and a one-day interval.
-                    CreateReport("1", "1", "All products");
+                    // First load uses date type "1", a one-day interval and all products, unless the
+                    // query string asks for other values that the dropdowns offer.
+                    string datesType = InitialValue(DatesTypeDDL, "DatesType", "1");
+                    string interval = InitialValue(IntervalDDL, "Interval", "1");
+                    string product = InitialValue(ProductDDL, "Product", "All products");
+                    CreateReport(datesType, interval, product);
             }
             else
             {
@@ -69,6 +74,21 @@
         protected void RefreshReport(Object sender, EventArgs e)
         {
             CreateReport(DatesTypeDDL.SelectedValue, IntervalDDL.SelectedValue, ProductDDL.SelectedValue);  
+        }
+        /// <summary>
+        /// Returns the query string value named ParameterName and selects it in the list, so that a
+        /// later refresh keeps it. When the value is missing or is not one of the list's items,
+        /// returns DefaultValue and leaves the list as it is.
+        /// </summary>
+        private string InitialValue(System.Web.UI.WebControls.ListControl List, string ParameterName, string DefaultValue)
+        {
+            string requested = Request.QueryString[ParameterName];
+            if (requested == null || List.Items.FindByValue(requested) == null)
+            {
+                return DefaultValue;
+            }
+            List.SelectedValue = requested;
+            return requested;
         }
         private void CreateReport(string DivisionDate, string Interval, string ProductName)
         {
